The material recognition tests only cover a confirmed choice: a user material is picked, OK is pressed, and a later run reads it back. No test checks the opposite. If the recognition dialog is left with its cancel button after a different material is picked, the saved recognition must stay as it was. A dialog that wrote its state on any close would still pass the current test. Add a case that makes a choice, cancels it, and then confirms in a later run that the stored row still reads as it did before the choice.

Today the material test drives two runs through a local function, Open. When it meets the main window, it presses button3 to open the recognition dialog and then closes the main window, so no export runs. When it meets the dialog, it selects the first row of lvMatRecognitions and hands the dialog to a callback. The first callback clicks rbUser, picks Eurocode, Concrete and C25/30, and presses button1. The second callback builds a string from rbUser.Checked, cbStandard.Text and cbMaterials.Text, then presses button2. The test asserts "True Eurocode C25/30". This proves that OK saves, but nothing proves that leaving the dialog any other way discards the choice.

The second run already relies on button2 closing the dialog without side effects, because it only reads. So button2 is probably the cancel path. A cancel test can use it directly: make the same choice as the saving test, press button2 instead of button1, and read the row back in a third run.

To compare against the stored state, I need that state as the dialog shows it. I don't want to guess the text for MaterialRecognition(10, "C25/30") before any user choice. I only infer that rbUser is probably unchecked there, which would give a string starting with "False". So the new test reads the row once before the choice, and the final reading must equal that first reading. I also assert that this first reading is not "True Eurocode C25/30". Otherwise the test would pass even if cancel saved, because the choice would change nothing.

The new test needs Open, the three picks and the read-back string, so these should not live inside the existing test. I hoist Open to class level as OpenMaterials, next to the other static helpers, and keep its comment about button3 and closing the main window. I pull the rbUser click and the three Pick calls into ChooseUserConcrete, which does not press any button, so each caller decides between button1 and button2. The formatted string becomes ListedMaterial. Both tests then build their runs from these helpers. Copying the local function into the new test would leave two versions of the same dialog driving that could drift apart, so I don't do that.

The existing test keeps exactly what it does today. The first run still chooses the same things and presses button1. The second still reads with the same format and presses button2. The assertion on "True Eurocode C25/30" is untouched. Only the closure bodies move into named helpers, so no check is loosened.

Example with the current lines: the saving test records listed = "True Eurocode C25/30" after a button1 run, and there is no scenario for cancelling. With the new lines, the cancel test records before as whatever the stored row shows, probably "False" followed by the recognised standard and material. The cancelled run then picks Eurocode/Concrete/C25/30 and presses button2. The third run records after, and it must equal before. If the dialog saved on cancel, after would read "True Eurocode C25/30", which differs from before, and the Equal assertion would fail.

Edge cases: each test gets a fresh temp XDG_CONFIG_HOME from the constructor, and Dispose deletes it recursively. So the cancel test starts from its own freshly saved MaterialRecognitionData, not from what the saving test left. Every callback returns true through OpenMaterials, so no form is offered twice. Pick still clears the selection on an unknown text instead of failing. That does not weaken the new test, because the texts are the same ones the passing saving test already uses. I also add Assert.NotNull(before) so that a run in which the dialog never showed cannot pass by comparing two nulls.

The file's header comment says a later Run shows what an earlier one saved. I extend it by one sentence so the cancel case is part of the described scope.

@@ -4,6 +4,7 @@
  * hooks Application.Idle and hands every newly visible form to a callback that fills and clicks
  * it, so the modal windows are driven without a user. Choices persist in recognition JSON files
  * and preferences under a temp XDG_CONFIG_HOME, and a later Run shows what an earlier one saved.
+ * A dialog left with its cancel button must leave what was saved before untouched.
  * The constructor redirects these paths and the two static file names, and Dispose restores them.
  */
 using System;
@@ -92,6 +93,28 @@
         ((ComboBox)C(form, combo)).SelectedIndex = ((ComboBox)C(form, combo)).FindStringExact(text);
     static void SelectRow(Form form, string list) => ((ListView)C(form, list)).Items[0].Selected = true;
 
+    /// <summary>
+    /// The main window opens the material recognition dialog with button3 and is then closed, so
+    /// no export runs. The dialog gets its first row selected and is handed to <paramref name="dialog"/>.
+    /// </summary>
+    static bool OpenMaterials(Form f, Action<Form> dialog)
+    {
+        if (f is MyMainForm m) { Press(m, "button3"); m.Close(); }
+        else { SelectRow(f, "lvMatRecognitions"); dialog(f); }
+        return true;
+    }
+    /// <summary>
+    /// Chooses the user material Eurocode, Concrete, C25/30 for the selected row without confirming.
+    /// </summary>
+    static void ChooseUserConcrete(Form d)
+    {
+        ((RadioButton)C(d, "rbUser")).PerformClick();
+        Pick(d, "cbStandard", "Eurocode");
+        Pick(d, "cbMaterialTypes", "Concrete");
+        Pick(d, "cbMaterials", "C25/30");
+    }
+    static string ListedMaterial(Form d) => $"{((RadioButton)C(d, "rbUser")).Checked} {C(d, "cbStandard").Text} {C(d, "cbMaterials").Text}";
+
     [Fact]
     public void SectionPreferenceSavedInTheDialogIsReadAtTheNextExport()
     {
@@ -152,29 +175,35 @@
         // A stored entry gives the recognition dialog a row to select.
         met.AddData(new MaterialRecognition(10, "C25/30"));
         met.SaveData();
-        bool Open(Form f, Action<Form> dialog)
-        {
-            // The main window opens the recognition dialog with button3 and is then closed, so no
-            // export runs.
-            if (f is MyMainForm m) { Press(m, "button3"); m.Close(); }
-            else { SelectRow(f, "lvMatRecognitions"); dialog(f); }
-            return true;
-        }
 
         // The first run chooses a user material and confirms it; the second run reopens the dialog
         // only to read back what was saved.
-        Run(f => Open(f, d =>
-        {
-            ((RadioButton)C(d, "rbUser")).PerformClick();
-            Pick(d, "cbStandard", "Eurocode");
-            Pick(d, "cbMaterialTypes", "Concrete");
-            Pick(d, "cbMaterials", "C25/30");
-            Press(d, "button1");
-        }));
+        Run(f => OpenMaterials(f, d => { ChooseUserConcrete(d); Press(d, "button1"); }));
         string listed = null;
-        Run(f => Open(f, d => { listed = $"{((RadioButton)C(d, "rbUser")).Checked} {C(d, "cbStandard").Text} {C(d, "cbMaterials").Text}"; Press(d, "button2"); }));
+        Run(f => OpenMaterials(f, d => { listed = ListedMaterial(d); Press(d, "button2"); }));
 
         Assert.Equal("True Eurocode C25/30", listed);
+    }
+
+    [Fact]
+    public void MaterialChoiceCancelledInTheDialogIsNotSaved()
+    {
+        var met = new MaterialRecognitionData();
+        met.AddData(new MaterialRecognition(10, "C25/30"));
+        met.SaveData();
+
+        // The row as stored, before anything is chosen in the dialog.
+        string before = null;
+        Run(f => OpenMaterials(f, d => { before = ListedMaterial(d); Press(d, "button2"); }));
+        // The choice the saving test confirms, this time left with button2.
+        Run(f => OpenMaterials(f, d => { ChooseUserConcrete(d); Press(d, "button2"); }));
+        string after = null;
+        Run(f => OpenMaterials(f, d => { after = ListedMaterial(d); Press(d, "button2"); }));
+
+        Assert.NotNull(before);
+        // The choice must differ from the stored row, or a saving cancel would go unnoticed.
+        Assert.NotEqual("True Eurocode C25/30", before);
+        Assert.Equal(before, after);
     }
 
     [Fact]
